An entry in the processor list file cannot choose which translation and icon key its menu item uses. The key always follows the type name, and the one processor that shares a key is hard-wired in code. Let an entry set an optional MenuEntryName, given without the ".MenuEntry" ending, so that processors can share a menu text and icon through configuration. Entries without it must keep their present key.

TranslationTag builds its key from ProcessorType plus ".MenuEntry" and then replaces the result for exactly one type, "DentalProcessors.AddRemoveMeshProcessor". The comment there says why: that processor shares a translation and icon key that its type name does not yield. So the need for a key independent of the type name already exists, but the only way to meet it is another string comparison in this getter. The entry itself carries type, tooth reduction strings and flags, and nothing about its menu key.

I want the choice to live on the entry, as a public string field beside ProcessorType. The list is read through an XML serializer, so a public field is picked up under its own name, just as its neighbours are. The alternative the code suggests is a longer chain of type comparisons, or a lookup table in the getter, but both still require a rebuild for every shared key. I let the value leave out ".MenuEntry" because every key this getter returns ends that way, and a forgotten or misspelt ending would be an easy mistake in a hand-edited file.

The order of precedence matters. A name set on the entry wins, even for the mesh processor; otherwise the existing special case applies, and after that the type name. I keep the special case, since existing list files have no such element and must go on producing "AddRemoveMeshOrImage.MenuEntry". An empty or blank element counts as not set, because otherwise it would give a bare ".MenuEntry" key that means nothing. The value is otherwise used as written, without trimming.

Take an entry whose ProcessorType is "DentalProcessors.FooProcessor". Today its tag is "DentalProcessors.FooProcessor.MenuEntry" and the entry has no say in it. With MenuEntryName set to "AddRemoveMeshOrImage" it becomes "AddRemoveMeshOrImage.MenuEntry", and without the element it stays as it is today. An entry for "DentalProcessors.AddRemoveMeshProcessor" with no name set gives "AddRemoveMeshOrImage.MenuEntry" before and after.

Existing files still load, because the field is simply null when the element is absent, and the serializer leaves a null string out when writing, so lists that do not use it gain no new element. ProcessorFactory copies individual flags and the priority from the entry to the processor it creates, and it does not copy this name; if a processor works out its own menu text somewhere, that place probably needs a separate look. Tests should pin down the three levels of precedence, the blank value, and an XML round trip both with the name set and with it absent, the latter checking that no MenuEntryName element is written.

@@ -18,6 +18,12 @@
     public class DentalProcessorInfo
     {
         public string ProcessorType;
+        /// <summary>
+        /// Optional. Name under which the menu translation and icon are looked up, without the
+        /// ".MenuEntry" ending. Set it to let several processors share one menu text and icon.
+        /// If it is missing or blank, TranslationTag derives the name from ProcessorType.
+        /// </summary>
+        public string MenuEntryName;
         public string ToothReductionPlanGroupRow;
         public string ToothReductionPlanGroupColumn;
         public string ToothReductionPlanRestorativeType;
@@ -103,18 +109,26 @@
             this.ProcessorType = processorType.ToString();
         }
 
+        /// <summary>
+        /// Key of the menu translation and icon. A MenuEntryName set on the entry takes
+        /// precedence over the name derived from ProcessorType.
+        /// </summary>
         public string TranslationTag
         {
             get
             {
-                string tag = ProcessorType + ".MenuEntry";
-                // This processor shares a translation and icon key that is not derived from its
-                // type name.
-                if (ProcessorType == "DentalProcessors.AddRemoveMeshProcessor")
+                string name = ProcessorType;
+                if (!string.IsNullOrWhiteSpace(MenuEntryName))
                 {
-                    tag = "AddRemoveMeshOrImage.MenuEntry";
+                    name = MenuEntryName;
                 }
-                return tag;
+                // Without a MenuEntryName, this processor still shares a translation and icon key
+                // that is not derived from its type name.
+                else if (ProcessorType == "DentalProcessors.AddRemoveMeshProcessor")
+                {
+                    name = "AddRemoveMeshOrImage";
+                }
+                return name + ".MenuEntry";
             }
         }
 
